Dropped and scattered tokens vanish without warning. They look and glow exactly the same until their five seconds run out, then burst, so a player chasing one cannot judge whether it is still reachable. Give expiring tokens a visible countdown near the end of their life: blinking that grows more urgent, a glow that dies down, and a spark shortly before the end. They must stay collectable throughout. Lifetimes, pickup delays and the look of stable and lost tokens should not change. The type a token is requested with should also govern it however it is obtained.

A token's life is a single integer. `Setup` gives `_Timer` 5000 for Dropped and Scattered, 500 for Lost and 0 for Stable, and `Update` subtracts the frame time until the value reaches zero or below. At that point the token is destroyed and a tiny explosion appears. Apart from the pickup check on Scattered tokens, nothing between the start and the end of that countdown reacts to how much time is left.

The only timed visual cue is at the wrong end for this purpose. A Scattered token flashes gray for `TokenLifetime - TokenLostPickup`, which is 1500 ms, while it cannot yet be picked up. After that it looks normal right up to the burst, and a Dropped token never gets any cue from its timer. The player therefore learns that a token was about to expire only by losing it.

Take a Dropped token with 16 ms frames. After 266 updates its timer is 744, and today that update does nothing but the subtraction. After 312 updates the timer is 8 and the token still looks and glows as it did at 5000. The 313th update takes it to -8 and it is gone.

I want to name the stretches of a token's life and let them drive the presentation. Four are enough: locked, when nobody may collect it; open, the ordinary state; fading, from 1500 ms remaining; and final, from 500 ms remaining. `GetPhase` derives the phase from the type and the timer alone, so a long frame that skips past the fading stretch lands directly in the final one and needs no catching up.

The smaller alternative is a pair of threshold checks inside `Update` that start a flash. That needs its own memory of whether each flash has started, because calling `Flash` every frame would probably restart it each time. A remembered phase gives me that memory once. It also absorbs the pickup condition in `UpdateObjectCollision`, which is already a phase test written out by hand from type and timer.

That condition has to keep its exact meaning. Today a Scattered token is collectable when `_Timer < TokenLostPickup`, so 3500 itself is still refused. The locked phase therefore covers `_Timer >= TokenLostPickup`. With 16 ms frames the timer is 3512 after 93 updates and 3496 after 94, and pickup opens on the 94th under either form. Lost maps to locked for its whole life, and Stable and Dropped are never locked. Fading and final tokens are not locked, so a last-moment catch still counts.

For the blink I reuse `Visual.Flash`, which the locked stretch already relies on, with a different colour and shorter intervals: 250 ms while fading and 100 ms at the end, against the 500 ms used for the gray flash. Blinking to transparent keeps "about to go" distinct from "not yet yours". I expect `Flash` to tint the sprite, as the gray usage suggests, so how transparent reads on screen should be checked in the running game. `EnterPhase` stops any running flash first, so two flashes never compete.

The glow needs more than a step. While fading or final, the light colour is scaled by a strength that runs from 1 at 1500 ms down towards 0.25 at zero. For that Dropped token at 744 ms the strength is about 0.62, so a red token's light channel falls from 255 to about 158. At 8 ms it is about 0.25. I keep a floor because a token that can still be collected ought to remain findable in a dark area.

Because tokens are pooled, a dimmed light must not follow a token into its next use. `Initialise` puts the phase back to open along with the timer and type, and `Setup` begins by calling `SetFrame`, which now goes through the same light method. With the phase open the strength is 1, so a recycled token starts with full colour. `Initialise` itself should not touch the light, since lights are attached separately from construction.

The type has to be known earlier than it is today. The directional `Get` sets `_Type` only after `Setup` has returned, and the other overload never records it, so a token requested as Lost through that overload would behave as Stable for pickup. Choosing a phase inside `Setup` with a stale type would be wrong, so `Setup` records the type itself and the later assignment goes. The black hole and the editor-style creation path both pass Stable to that overload, which is what `Initialise` leaves anyway, so they get the same token as before.

Mass deserves care while the switch is being taken apart. Stable, Dropped and Scattered all receive `TokenMass`, whereas Lost is given nothing and keeps whatever it carries. That may be an oversight, but it is a matter of physics and not of the countdown, so I preserve it with an explicit condition and a comment. Lost tokens likewise get no warning: they exist for half a second and can never be collected, so urging the player towards them would mislead.

The closing spark can share the terrain spark's code. That code builds an emitter, tolerates a null result, copies the token's depth and adds it to the world. Moving it into `EmitSpark`, with a position and a direction, leaves the bounce spark at the token's base along the collision normal. The warning spark starts at the centre and uses negative Y, which is probably up on screen since the base is `Bound.Bottom`. It fires once, on entering the final phase, so a big scatter does not flood the emitters.

In `Update` the expiry branch keeps its destroy and explosion, and the phase work runs only while time remains. A token that expires on this frame does not also start a blink or a spark. Stable tokens never pass the outer `_Timer > 0` check, so they stay open and their light is not rewritten every frame. For the others the light is recomputed only in the last 1500 ms, which is a cheap multiplication.

A test should pin the boundaries: a Dropped token is open at 1501, fading at 1500 and 501, and final at 500. A Scattered token must be refused at 3500 and accepted at 3499. With 16 ms steps the Dropped token should start fading on update 219, at 1496, turn final on update 282, at 488, and still be destroyed on update 313. Two more cases matter: a token collected while dim must come back from the pool at full brightness, and a Lost token must run out its 500 ms without blinking, dimming or sparking.

@@ -2,9 +2,10 @@
  * Manages collectible tokens drawn from a fixed pool of 300, each with a sprite, a moving physics
  * body and a point light. LoadContent creates the shared texture, bounds and pool, and
  * SetupTokenLights then attaches a light to every pooled token; Get relies on both. A token's type
- * sets its lifetime and when a living player may collect it. Update counts the lifetime down and
- * destroys the token with a small explosion, terrain hits make it bounce and spark, and Return
- * puts it back in the pool.
+ * sets its lifetime and when a living player may collect it. Update counts the lifetime down,
+ * warns of the coming end by blinking the token and dimming its light, and finally destroys the
+ * token with a small explosion. Terrain hits make it bounce and spark, and Return puts it back in
+ * the pool.
  */
 using Microsoft.Xna.Framework;
 using Calranix;
@@ -24,6 +25,11 @@
         /// ms and is never collectable.
         /// </summary>
         internal enum TokenType { Stable, Dropped, Scattered, Lost }
+        /// <summary>
+        /// Locked tokens cannot be collected. Open is the ordinary state. Fading and Final tokens
+        /// are about to expire but can still be collected.
+        /// </summary>
+        private enum LifePhase { Locked, Open, Fading, Final }
         private const float TokenRadius = 0.4375f;  // Physical.Radius            
         private const int TokenLifetime = 5000;
         private const int TokenLostLifetime = 500;
@@ -38,6 +44,17 @@
         private const float TokenLightRadius = 4f;
         private const float LightColorFactor = 1f;
         private const int TokenFlashInterval = 500;
+        /// <summary>
+        /// Remaining time at which a token starts to blink and its light starts to dim.
+        /// </summary>
+        private const int TokenFadeTime = 1500;
+        /// <summary>
+        /// Remaining time at which the blinking quickens and a warning spark is thrown.
+        /// </summary>
+        private const int TokenFinalTime = 500;
+        private const int TokenFadeFlashInterval = 250;
+        private const int TokenFinalFlashInterval = 100;
+        private const float TokenLightFloor = 0.25f; // An expiring token must still be findable in the dark
         private const float TokenBounceSpeed = 0.65f; // Must error on the side of safety to always bounce the right way if given an incorrect normal
         private const float TokenTinkleSpeedSquared = 9f;
         private const int TokenColours = 7;
@@ -48,6 +65,7 @@
         private static BoundingArea _BoundArea;
         private static Pool<RoseToken> _Pool; 
         private TokenType _Type;
+        private LifePhase _Phase;
         private int _Timer;        
         private Color _SparkColor;
 
@@ -61,8 +79,8 @@
             Physical.CollisionSupport = CollisionSupport.All;
         }
         /// <summary>
-        /// Only the timer, flashing and mass depend on type here. _Type stays as Initialise left it
-        /// unless the caller sets it.
+        /// Records the type, which decides the timer, the mass and the phase the token starts in.
+        /// Expects a token fresh from Initialise, so that its light starts at full strength.
         /// </summary>
         private void Setup(bool staticToken, TokenType type, Vector2 position)
         {            
@@ -70,29 +88,82 @@
             MovingPlatformObject physical = (MovingPlatformObject)Physical;
             // Static tokens are created with gravity off.
             physical.UseGravity = !staticToken;
+            _Type = type;
+            _Timer = GetLifetime(type);
+            // A Lost token is given no mass here and keeps the one it already has.
+            if (type != TokenType.Lost)
+                physical.Mass = TokenMass;
+            EnterPhase(GetPhase());
+
+            SetPosition(position, -40, 0);
+        }
+        /// <summary>
+        /// Zero means that the token never expires.
+        /// </summary>
+        private static int GetLifetime(TokenType type)
+        {
             switch (type)
             {
-                case TokenType.Stable:
-                    _Timer = 0;
-                    physical.Mass = TokenMass;
-                    break;
                 case TokenType.Dropped:
-                    _Timer = TokenLifetime;
-                    physical.Mass = TokenMass;
-                    break;
                 case TokenType.Scattered:
-                    _Timer = TokenLifetime;
+                    return TokenLifetime;
+                case TokenType.Lost:
+                    return TokenLostLifetime;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Works out the phase from the type and the remaining time alone, so a long frame may
+        /// skip a phase safely.
+        /// </summary>
+        private LifePhase GetPhase()
+        {
+            if (_Type == TokenType.Stable)
+                return LifePhase.Open;
+            if (_Type == TokenType.Lost)
+                return LifePhase.Locked;
+            if (_Type == TokenType.Scattered && _Timer >= TokenLostPickup)
+                return LifePhase.Locked;
+            if (_Timer > TokenFadeTime)
+                return LifePhase.Open;
+            return _Timer > TokenFinalTime ? LifePhase.Fading : LifePhase.Final;
+        }
+        /// <summary>
+        /// Replaces any running flash with the one that belongs to the new phase.
+        /// </summary>
+        private void EnterPhase(LifePhase phase)
+        {
+            _Phase = phase;
+            Visual.StopFlash();
+            switch (phase)
+            {
+                case LifePhase.Locked:
+                    // Lost tokens never unlock, so they do not flash.
+                    if (_Type != TokenType.Scattered)
+                        break;
                     // The 1500 ms given to Flash (5000 - 3500) equals the wait before pickup is
                     // allowed.
                     Visual.Flash(Color.Gray, TokenLifetime - TokenLostPickup, TokenFlashInterval);                    
-                    physical.Mass = TokenMass;
-                    break;
-                case TokenType.Lost:
-                    _Timer = TokenLostLifetime;
-                    break;
-            }
-
-            SetPosition(position, -40, 0);
+                    break;
+                case LifePhase.Fading:
+                    Visual.Flash(Color.Transparent, _Timer, TokenFadeFlashInterval);
+                    break;
+                case LifePhase.Final:
+                    Visual.Flash(Color.Transparent, _Timer, TokenFinalFlashInterval);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The light has the spark colour at full strength, except on an expiring token, where it
+        /// sinks towards TokenLightFloor as the time runs out.
+        /// </summary>
+        private void UpdateLight()
+        {
+            float strength = 1f;
+            if (_Phase == LifePhase.Fading || _Phase == LifePhase.Final)
+                strength = MathHelper.Lerp(TokenLightFloor, 1f, _Timer / (float)TokenFadeTime);
+            Light.Color = Color.Multiply(_SparkColor, LightColorFactor * strength);
         }
         /// <summary>
         /// Each of the seven frames has its own spark colour, which is also used for the light; a
@@ -126,7 +197,7 @@
                     _SparkColor = new Color(0xFF, 0x30, 0xFF);
                     break;
             }
-            Light.Color = Color.Multiply(_SparkColor, LightColorFactor);
+            UpdateLight();
         }
         /// <summary>
         /// Returns null when the pool yields none, so callers must check. A reused token is
@@ -144,7 +215,7 @@
         }
         /// <summary>
         /// Launches a non-static token at TokenSpeed times speed in the given direction, so speed
-        /// 0.5 gives a magnitude of 7.5. It also records the type, so the pickup rules follow it.
+        /// 0.5 gives a magnitude of 7.5.
         /// </summary>
         public static RoseToken Get(Vector2 position, Angle angle, float speed = 1f, TokenType type = TokenType.Stable)
         {
@@ -152,7 +223,6 @@
             if (token != null)
             {
                 ((MovingPlatformObject)token.Physical).Velocity = VectorExtensions.CreateMagnitude(TokenSpeed * speed, angle);
-                token._Type = type;
             }
             return token;
         }
@@ -171,6 +241,7 @@
             base.Initialise();
             _Timer = 0;
             _Type = TokenType.Stable;            
+            _Phase = LifePhase.Open;
             Visual.StopFlash();
         }
         internal static void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
@@ -198,9 +269,9 @@
         }
         internal override void UpdateObjectCollision(RoseObject obj, ObjectCollisionEvent collision, RoseEngine engine)
         {
-            // Lost tokens, and Scattered tokens in their first 1500 ms, are ignored; a dead player
-            // cannot collect.
-            if (_Type == TokenType.Dropped || _Type == TokenType.Stable || (_Type == TokenType.Scattered && _Timer < TokenLostPickup))
+            // Lost tokens, and Scattered tokens in their first 1500 ms, are locked and ignored. An
+            // expiring token can be collected to the very end; a dead player cannot collect.
+            if (_Phase != LifePhase.Locked)
             {
                 if (obj is RosePlayer)
                 {
@@ -224,14 +295,38 @@
             if (collision.Velocity.LengthSquared() >= TokenTinkleSpeedSquared)
             {
                 engine.World.Audio.PlaySound(RoseSoundCategory.Token, 1, Position);
-                Emitter spark = RoseParticle.CreateEmitter(new Vector2(Position.X, Physical.Bound.Bottom), EmitterType.Spark, ParticleType.Spark, 1, collision.Normal.Angle(), _SparkColor);
-                if (spark != null)
-                {
-                    // The spark takes the token's depth.
-                    spark.Z = Visual.Z;
-                    engine.ObjectManager.World.AddVisual(spark);
-                }
-            }
+                EmitSpark(new Vector2(Position.X, Physical.Bound.Bottom), collision.Normal, engine);
+            }
+        }
+        /// <summary>
+        /// Throws a spark of the token's colour. Nothing happens when no emitter is available.
+        /// </summary>
+        private void EmitSpark(Vector2 position, Vector2 direction, RoseEngine engine)
+        {
+            Emitter spark = RoseParticle.CreateEmitter(position, EmitterType.Spark, ParticleType.Spark, 1, direction.Angle(), _SparkColor);
+            if (spark != null)
+            {
+                // The spark takes the token's depth.
+                spark.Z = Visual.Z;
+                engine.ObjectManager.World.AddVisual(spark);
+            }
+        }
+        /// <summary>
+        /// Moves the token to the phase its remaining time calls for and keeps the light of an
+        /// expiring token in step with the timer.
+        /// </summary>
+        private void UpdatePhase(RoseEngine engine)
+        {
+            LifePhase phase = GetPhase();
+            if (phase != _Phase)
+            {
+                EnterPhase(phase);
+                // One upward spark marks the last moments.
+                if (phase == LifePhase.Final)
+                    EmitSpark(Physical.Bound.Centre, -Vector2.UnitY, engine);
+            }
+            if (phase == LifePhase.Fading || phase == LifePhase.Final)
+                UpdateLight();
         }
         internal override void Update(int time, RoseEngine engine)
         {
@@ -241,7 +336,11 @@
                 // Only positive timers count down, so Stable tokens never expire. For example, a
                 // Dropped token at 5000 ms with 16 ms frames is destroyed on the 313th update.
                 _Timer -= time;
-                if (_Timer <= 0)
+                if (_Timer > 0)
+                {
+                    UpdatePhase(engine);
+                }
+                else
                 {
                     Destroy(engine);
                     engine.EffectsManager.CreateExplosion(RoseEffectsManager.EffectSize.Tiny,
